The SMS log reports list every message row by row, but none of them says how many messages it holds or how those messages ended up. To see how many were delivered or failed, you have to count the Status column by hand, and in the grouped reports you have to do that for each students/staff block, each semester and each department. Every report that lists messages should end each group, and the report as a whole, with a summary row. That row should give the number of messages and a count for each send status. Reports that show no messages should look exactly as they do now.

Each report method builds its table the same way. After the title and header row, it walks the rows from the DAL and appends one table row per message with a running `sno`. Then it closes the inner table, the outer table and the div, and appends the utility buttons. The `SendStatus` value is written into a cell for each row, but nothing ever counts it. The serial number gives a total of sorts, but only for a reader who looks at the last row. In the grouped reports `sno` runs on across groups, so it says nothing about the size of any one block.

The gap is widest in the three grouped reports. `ShowAllSMSLog` splits rows into STUDENTS and STAFF blocks. `ShowStudentsLogReport` puts a heading over each semester it finds inside each branch. `ShowEmployeesLogReport` puts a heading over each department. A user who wants per-group numbers has to scan and count. The single-code, single-student and single-employee reports have only one group, but they still lack a total and a status breakdown.

I want one private static helper that takes the `StringBuilder`, a label, a sequence of rows and a column span, and writes a single summary row. It counts the rows and tallies `SendStatus`, keeping the order in which each status first appears, so the breakdown reads in a stable order. It writes the row with the `reportHeading2WithBackground` and `cellBorder` classes the group headings already use. The text looks like "Total for STUDENTS: 3 (Delivered: 2, Failed: 1)". The label and each status go through `HttpUtility.HtmlEncode`, as every other piece of data in these reports does. The label can carry a semester or department name that the client sent, so encoding it matters as much as it does for the headings.

Counting needs a dictionary keyed on the status and a list to keep first-seen order, so the file needs `System.Collections.Generic`. I make the row parameter an `IEnumerable<DataRow>`. That lets the helper take the `DataRow[]` that `DataTable.Select` returns and also a `List<DataRow>` built up across groups. For the flat reports I pass `dtblLogs.Select()` or `dtblSms.Select()` with no filter, which yields every row of the table as an array. Counting does not depend on row order, so it makes no difference how `Select()` orders them.

Blank statuses need a decision. A row whose `SendStatus` is empty or only spaces would otherwise produce a breakdown entry with no name before the colon. I trim the status and count an empty result as "Unknown". Trimming also merges values that differ only by stray padding, which is what a reader would expect from a tally. The per-row cells keep printing the status untrimmed, as they do now.

The helper writes nothing when it gets no rows, and that settles the empty cases. `ShowStudentSMSLog` deliberately returns a bare table with only its header when the range is empty. With this guard, a zero-row call adds no "Total Messages: 0" line, and that output stays the same. In `ShowAllSMSLog` the summaries go inside the existing `Rows.Count > 0` block, so an empty data set still gives just the title and the buttons. A group subtotal is only written with a non-empty `drs` anyway, so no group gets a summary without rows above it.

In `ShowAllSMSLog` I write the student subtotal right after the student block, just before `drs` is reassigned to the staff rows, passing `drs` itself. When there are no student rows, the helper's empty guard makes the call harmless. The staff subtotal follows the staff block in the same way. For the grand total I considered collecting rows as I go. The blocks are defined by a filter, though, so `dtblSMS.Select("ReceipType='S' Or ReceipType='E'")` gives exactly the rows shown. Rows of any other recipient type appear in neither block, and they must not be counted. Otherwise the grand total would be larger than the rows on the page, and I say so in a comment next to the call.

`ShowStudentsLogReport` is harder. A row appears only when its `BranchId` and `SemesterId` pair comes from the client arrays, so no single filter reproduces what is listed. I declare a `List<DataRow>` next to `sno`. After each semester's rows I write a "Total for " plus `arrSemester[s]` subtotal and add that `drs` to the list. After both loops I write the grand total from the list. If the client repeats an id in its arrays, the same rows are already listed twice, and the list counts them twice too, so the grand total still matches the rows on the page. Reading `arrSemester[s]` adds no new risk of going out of range, because the semester heading earlier in the same block already indexes it.

`ShowEmployeesLogReport` gets the same treatment. A subtotal labelled "Total for " plus `arrDepartment[d]` follows each department's rows, the rows go into a list declared before the department loop, and a grand total follows the loop. Rows from departments the client did not send stay unlisted and uncounted, and a comment says so.

`ShowStudentLogReport` and `ShowEmployeeLogReport` each get one "Total Messages" row after their loop, inside the `Rows.Count > 0` branch, spanning six columns. `ShowStudentSMSLog` gets the same row with a span of seven, placed after its loop and before the inner table closes. In every report I pass the column count of that report's header row, so the summary spans the full width the way the group headings do: seven, eight, eight, six, nine and six. The summary always sits inside the inner table, before `</table></td></tr>`, so the markup still nests correctly.

Here is an example. Call `ShowAllSMSLog` for one day with three student rows, statuses "Delivered", "Delivered" and "Failed", and two staff rows, both "Delivered". Today the result is the STUDENTS heading, rows 1 to 3, the STAFF heading and rows 4 and 5, with nothing after them. With the change, row 3 is followed by "Total for STUDENTS: 3 (Delivered: 2, Failed: 1)". Row 5 is followed by "Total for STAFF: 2 (Delivered: 2)" and then "Grand Total: 5 (Delivered: 4, Failed: 1)". A single-student call whose one row has an empty status gains "Total Messages: 1 (Unknown: 1)" under that row.

Callers that look for text inside these strings keep working. The single-student title, including "For The Student" followed by code and name, does not change, and neither does the mobile number cell in the single-code report. The grouped calls only gain extra rows. The DAL calls, date conversion, titles, error spans and button scripts stay as they are, and the buttons still come after the closed div.

A test should pin down a few things. The grand total must equal the number of rows listed. The student and staff subtotals in the combined report must appear in their own blocks and in that order. The per-status counts must add up to the total. A zero-row call to the single-code report must return the same string it returns now, with no summary row. A blank status must be counted as Unknown. Label encoding is worth a check as well: passing a semester name containing `<` should show it as text in the subtotal.

I also update the file's opening comment so it mentions the summary rows.

@@ -6,9 +6,11 @@
  * table row per message into a StringBuilder. The reports differ only in filter and grouping: one
  * code, all recipients split into students and staff, students by branch and semester, one
  * student, staff by department, or one employee. A null result from the DAL becomes a short error
- * span instead of a table.
+ * span instead of a table. Every report that lists messages closes each group, and the report as a
+ * whole, with a summary row giving the number of messages and how many carry each send status.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -103,6 +105,9 @@
                 sb.Append("</tr>");
                 ++sno;
             }
+            // Closes the list with a total and a count per send status. With no rows nothing is
+            // written, so an empty range still gives an empty table.
+            AppendStatusSummary(sb, "Total Messages", dtblSms.Select(), 7);
             sb.Append("</table></td></tr>");
             sb.Append("</table>");
             sb.Append("</div>");
@@ -171,6 +176,8 @@
                         ++sno;
                     }
                 }
+                // Written only when the block above had rows.
+                AppendStatusSummary(sb, "Total for STUDENTS", drs, 8);
                 // drs is reused for the staff rows; the student rows already appended are
                 // unaffected.
                 drs = dtblSMS.Select("ReceipType='E'");  //Employees
@@ -193,6 +200,10 @@
                         ++sno;
                     }
                 }
+                AppendStatusSummary(sb, "Total for STAFF", drs, 8);
+                // Rows of any other recipient type are in neither block, so the grand total
+                // counts only the rows listed above.
+                AppendStatusSummary(sb, "Grand Total", dtblSMS.Select("ReceipType='S' Or ReceipType='E'"), 8);
             }
             sb.Append("</table></td></tr>");
             sb.Append("</table></div>");
@@ -231,6 +242,8 @@
             sb.Append("<tr class='reportHeading2WithBackground' align='left'><td class='cellBorder' align='center'>Sl.No</td><td class='cellBorder'>Roll.No</td><td class='cellBorder'>Student Name</td>");
             sb.Append("<td class='cellBorder'>Mobile.No</td><td class='cellBorder'>Message</td><td class='cellBorder'>Date & Time</td><td class='cellBorder'>Status</td><td class='cellBorder'>Send.By</td></tr>");
             int sno = 1;
+            // Collects every row listed under a branch and semester, for the grand total.
+            List<DataRow> shown = new List<DataRow>();
             for (int b = 0; b < arrBranchId.Length; b++)
             {
                 // A label of - suppresses the branch heading. Any other label is written even when
@@ -263,9 +276,13 @@
                             sb.Append("</tr>");
                             ++sno;
                         }
+                        AppendStatusSummary(sb, "Total for " + arrSemester[s], drs, 8);
+                        shown.AddRange(drs);
                     }
                 }
             }
+            // The grand total covers only the rows listed under a branch and semester above.
+            AppendStatusSummary(sb, "Grand Total", shown, 8);
             sb.Append("</table></td></tr>");
             sb.Append("</table>");
             sb.Append("</div>");
@@ -322,6 +339,7 @@
                     sb.Append("</tr>");
                         ++sno;
                 }
+                AppendStatusSummary(sb, "Total Messages", dtblLogs.Select(), 6);
                 sb.Append("</table></td></tr>");
                 sb.Append("</table>");
                 sb.Append("</div>");
@@ -365,6 +383,8 @@
             // the group headings below use colspan 9.
             sb.Append("<td class='cellBorder'>Designation</td><td class='cellBorder'>Mobile.No</td><td class='cellBorder'>Message</td><td class='cellBorder'>Date & Time</td><td class='cellBorder'>Status</td><td class='cellBorder'>Send.By</td></tr>");
             int sno = 1;
+            // Collects every row listed under a department, for the grand total at the end.
+            List<DataRow> shown = new List<DataRow>();
             for (int d = 0; d < arrDeptId.Length; d++)
             {
                 // The filter string is built from an integer id, for example DeptId=4, so no
@@ -389,8 +409,12 @@
                         sb.Append("</tr>");
                         ++sno;
                     }
-                }
-            }
+                    AppendStatusSummary(sb, "Total for " + arrDepartment[d], drs, 9);
+                    shown.AddRange(drs);
+                }
+            }
+            // Rows from departments missing from arrDeptId are not listed and not counted.
+            AppendStatusSummary(sb, "Grand Total", shown, 9);
             sb.Append("</table></td></tr>");
             sb.Append("</table>");
             sb.Append("</div>");
@@ -444,6 +468,7 @@
                     sb.Append("</tr>");
                     ++sno;
                 }
+                AppendStatusSummary(sb, "Total Messages", dtblLogs.Select(), 6);
                 sb.Append("</table></td></tr>");
                 sb.Append("</table>");
                 sb.Append("</div>");
@@ -463,4 +488,51 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Writes one summary row spanning colspan columns: the label, the number of rows, and in
+    /// brackets how many rows carry each SendStatus value, in the order the values first occur.
+    /// A blank status is counted under Unknown. Nothing is written when rows is empty, so reports
+    /// that show no messages keep their present output.
+    /// </summary>
+    private static void AppendStatusSummary(StringBuilder sb, string label, IEnumerable<DataRow> rows, int colspan)
+    {
+        List<string> statuses = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        int total = 0;
+        foreach (DataRow dr in rows)
+        {
+            string status = dr["SendStatus"].ToString().Trim();
+            if (status.Length == 0)
+            {
+                status = "Unknown";
+            }
+            if (counts.ContainsKey(status))
+            {
+                counts[status] = counts[status] + 1;
+            }
+            else
+            {
+                statuses.Add(status);
+                counts.Add(status, 1);
+            }
+            ++total;
+        }
+        if (total == 0)
+        {
+            return;
+        }
+        StringBuilder breakdown = new StringBuilder();
+        foreach (string status in statuses)
+        {
+            if (breakdown.Length > 0)
+            {
+                breakdown.Append(", ");
+            }
+            breakdown.Append(HttpUtility.HtmlEncode(status) + ": " + counts[status]);
+        }
+        sb.Append("<tr class='reportHeading2WithBackground' align='left'><td class='cellBorder' colspan='" + colspan + "'>");
+        sb.Append(HttpUtility.HtmlEncode(label) + ": " + total + " (" + breakdown.ToString() + ")");
+        sb.Append("</td></tr>");
+    }
+
 }
